Two ISO 10300 display labels get singular and plural wrong: the one for both members being cantilever mounted reads "Both Member", and the finishing choice is titled as several methods though a value is a single one. Both should read correctly, without disturbing existing callers or saved values.

The Description attribute on BothMemberCantileverMounted says "Both Member Cantilever Mounted", while the summary directly above it says "Both members cantilever mounted". The label most likely inherited the slip from the identifier, which has the same missing letter. Iso10300FinishingMethods has the opposite problem: its type label is "ISO 10300 Finishing Methods" and its summary speaks of methods, yet it is a plain enum without a Flags attribute, so a value stands for one finishing method. These attributes exist to be read as text, so the wording probably ends up in front of whoever fills in or reads a rating.

I correct the attribute strings and the one summary that shares the mistake, and leave both identifiers alone. Renaming them would be tidier, but it would break any code that uses the names and any data saved by name. Adding a correctly spelled second member with the value 2 is no better: two names for one value make ToString ambiguous and would show the choice twice wherever the values are enumerated. Since label and identifier now differ on purpose, a short remark at each place says why, so that nobody later "fixes" the name to match.

For MountingConditionsOfPinionAndWheel.BothMemberCantileverMounted, reading the DescriptionAttribute gives "Both Member Cantilever Mounted" today and will give "Both Members Cantilever Mounted". Reading it from typeof(Iso10300FinishingMethods) gives "ISO 10300 Finishing Methods" today and will give "ISO 10300 Finishing Method". The numeric value 2 and the result of ToString on the mounting member do not move.

The one thing to check is whether anything turns a label back into an enum value or uses the label as a lookup key for translations; such code would have to follow the new text. A test should read both attributes by reflection and compare the exact strings, and also pin that BothMemberCantileverMounted still parses by name and still equals 2.

@@ -62,9 +62,13 @@
     }
 
     /// <summary>
-    /// The finishing methods
+    /// The finishing method
     /// </summary>
-    [Description("ISO 10300 Finishing Methods")]
+    /// <remarks>
+    /// A value stands for one finishing method. The plural in the type name is kept
+    /// because existing callers may rely on it.
+    /// </remarks>
+    [Description("ISO 10300 Finishing Method")]
     public enum Iso10300FinishingMethods
     {
         /// <summary>
@@ -113,7 +117,11 @@
         /// <summary>
         /// Both members cantilever mounted
         /// </summary>
-        [Description("Both Member Cantilever Mounted")]
+        /// <remarks>
+        /// The singular in the member name is kept because existing callers and values
+        /// saved by name may rely on it. Only the label is meant for display.
+        /// </remarks>
+        [Description("Both Members Cantilever Mounted")]
         BothMemberCantileverMounted = 2
     }
 
